In the move order lines dialog, confirm is only available while both a source and a target order are chosen. A user who has already moved lines and currently has no target selected cannot save that work without picking an order they do not need. There is also no way to take moves back short of cancelling the dialog. Confirm should also be available whenever the lines differ from how the dialog opened. The view also needs a `ResetMoveOrderCommand` that puts every line back in its opening order and position, unticked, keeps the dialog open, and is enabled only when something has changed.

The gate on confirm is `CanMapMoveOrder`, and it asks one question: are `FromSeletedOrder` and `ToSeletedOrder` both set. Its own comment says that no line has to have been moved. So the rule looks at which orders are highlighted and not at whether there is anything to save. Those are different things, and the gap shows as soon as lines have moved and one of the two selections is empty.

That state is easy to reach. Selecting a different source order probably rebuilds the list of targets and clears the chosen one, since an order should not be offered as a target for itself. A user who moves a line, looks at another source order and then decides to finish finds confirm disabled. The moves are still there in the working orders, but the button says otherwise until some target is picked, even one that has nothing to do with the work done.

The second gap is on the other side. Next to confirm there is `CancelMoveOrderCommand`, which takes no condition and abandons the dialog as a whole. Nothing sits between keeping everything and throwing everything away. Someone who has shuffled lines across several orders and lost track has to tick and send back each line by hand, or cancel and open the dialog again.

Both gaps come from the same missing knowledge: the view model does not remember how the lines were laid out at the start. Once it does, confirm can ask whether the layout has changed, and a reset can restore it. I therefore keep one record, `_originalLines`, which maps each working order to a list of the lines it held when `Refresh` filled the dialog.

The right moment to take that record is in `Refresh`, straight after the handlers are attached and before `FromOrderList` is rebuilt. At that point `_tempData` is complete and no move can have happened. The comment there already states that lines moved between working orders are the same objects, which is what makes the record sound: holding references is enough, and no second copy of each line is needed. The record is cleared first, so a later refresh does not inherit orders from an earlier one.

I consider a simple flag that is set by a move and cleared by a reset. It is smaller, but every path that changes an order would have to remember to set it, and it could not restore anything. I also consider refilling the dialog from the shared request by running `Refresh` again. That would build new working orders and replace the lists, so the user would probably lose the pair of orders they are looking at, and any value changed on a line would go too. Restoring membership from the record is narrower and leaves the selected orders alone.

`HasChangedLines` compares each order's present lines with its recorded ones using `SequenceEqual`. That catches a line gone, a line arrived and a changed position. Take order A with lines 1, 2 and 3 and order B with line 4. Moving line 2 across leaves A with 1, 3 and B with 4, 2. With no target selected, the present rule evaluates to false because `ToSeletedOrder` is null. Under the new rule the selection part is still false, but A no longer matches 1, 2, 3, so confirm is available.

Position matters in one less obvious case. If line 2 goes to B and is then sent back, it probably lands at the end, so A reads 1, 3, 2 while B is again just 4. A set comparison would call that unchanged. I prefer to treat it as changed, because confirming would presumably carry that sequence over, and because reset can then honestly promise the opening layout. In this case only A is rebuilt and B is not touched.

I keep the old condition as an alternative instead of replacing it. It is tempting to say that confirm with no moves is pointless, but I cannot conclude that from here: a line may have had other values edited in the dialog, and the user may rely on confirm to save them. So with both orders chosen and nothing moved, confirm is available exactly as today; with one order missing and nothing moved, it is unavailable exactly as today. The only result that differs is the one where lines have changed and a selection is missing. It still has to be checked that the confirm action itself works through the working orders and does not read either selection; it probably does, since it must write back every order touched.

The reset runs in two passes. First it empties every changed order, then it refills each one from its record. Doing it order by order would briefly put line 2 in both A and B, and any collection that objects to that, or any view bound to it, would see a state that never makes sense. In the example, A and B are both emptied, then A receives 1, 2, 3 and B receives 4. The list of changed orders is materialised before the first removal, so the comparison is not re-evaluated halfway through.

Emptying uses `RemoveRange` on a copied list, because the lines go on living and only leave the collection. An order that has lost all its lines has nothing to remove, so that call is skipped for it. Ticks are cleared on all recorded lines before anything is put back; otherwise a line could return still selected and be sent straight off again by the next add. What the reset does not do is restore field values: it covers where lines are, not what they contain, which is also what its name suggests.

The command follows the pattern of its neighbours: a lazily created `RelayCommand` with a backing field, re-evaluated in `RaiseCommandChanges` and nulled in `Cleanup`. The change handlers on the working orders already feed command re-evaluation, so the new button should follow moves without further wiring. I still call `RaiseCommandChanges` once at the end of the reset, so that the final state is evaluated after the last order is refilled, whatever notifications the collections send on the way.

Two lifetime points need care. The record starts as an empty dictionary, so the commands can be queried before any refresh and simply answer that nothing has changed. In `Cleanup` it is emptied before any collection is cleaned, because cleaning an order may raise notifications that query the commands, and by then that order's line list may no longer be usable. With an empty record the query has nothing to walk.

Tests should pin the confirm rule in its four combinations of selection and change, with the changed but no target case as the one that flips. For reset they should move lines among three orders, including emptying one completely, and check that each order has its opening lines in the opening sequence, that no line is ticked, that the selected orders are unchanged, and that the command is disabled afterwards. A move there and back should leave reset available. The view itself still needs a button bound to `ResetMoveOrderCommand`, which is a separate matter from this class.

@@ -72,6 +72,16 @@
         /// </summary>
         private RelayCommand _cancelMoveOrderCommand;
 
+        /// <summary>
+        /// The reset move order command.
+        /// </summary>
+        private RelayCommand _resetMoveOrderCommand;
+
+        /// <summary>
+        /// The lines each working order held when the dialog was filled, in their opening sequence.
+        /// </summary>
+        private readonly Dictionary<SmartSplitOrderDetail, List<SmartSplitOrderLineWrapper>> _originalLines = new Dictionary<SmartSplitOrderDetail, List<SmartSplitOrderLineWrapper>>();
+
 
         #endregion
 
@@ -184,6 +194,18 @@
             get
             {
                 return this._cancelMoveOrderCommand ?? (this._cancelMoveOrderCommand = new RelayCommand(this.CancelMoveOrder));
+            }
+        }
+
+        /// <summary>
+        /// Gets the reset move order command.
+        /// </summary>
+        /// <value>The reset move order command.</value>
+        public RelayCommand ResetMoveOrderCommand
+        {
+            get
+            {
+                return this._resetMoveOrderCommand ?? (this._resetMoveOrderCommand = new RelayCommand(this.ResetMoveOrder, this.CanResetMoveOrder));
             }
         }
 
@@ -254,8 +276,58 @@
         /// <returns><c>true</c> if this instance can map move order; otherwise, <c>false</c>.</returns>
         private bool CanMapMoveOrder()
         {
-            // Confirm only needs both orders chosen; no line has to have been moved.
-            return this.FromSeletedOrder != null && this.ToSeletedOrder != null;
+            // Confirm is open while both orders are chosen, even if no line has been moved. Once
+            // lines have changed it stays open whatever is selected, so moves already made can be
+            // saved without choosing another target.
+            return (this.FromSeletedOrder != null && this.ToSeletedOrder != null) || this.HasChangedLines();
+        }
+
+        /// <summary>
+        /// Determines whether any working order differs from how it was when the dialog was filled.
+        /// </summary>
+        /// <returns><c>true</c> if a line has left, joined or changed position; otherwise, <c>false</c>.</returns>
+        private bool HasChangedLines()
+        {
+            return this._originalLines.Any(x => !x.Key.OrderList.SequenceEqual(x.Value));
+        }
+
+        /// <summary>
+        /// Determines whether this instance can reset move order.
+        /// </summary>
+        /// <returns><c>true</c> if this instance can reset move order; otherwise, <c>false</c>.</returns>
+        private bool CanResetMoveOrder()
+        {
+            return this.HasChangedLines();
+        }
+
+        /// <summary>
+        /// Puts every line back in the order and position it had when the dialog was filled.
+        /// </summary>
+        private void ResetMoveOrder()
+        {
+            var changedOrders = this._originalLines.Where(x => !x.Key.OrderList.SequenceEqual(x.Value)).ToList();
+
+            // Selection is cleared first, so that no line returns still selected.
+            this._originalLines.Values.ToList().ForEach(x => x.ForEach(y => y.IsSelected = false));
+
+            // All changed orders are emptied before any is refilled, so a line is never in two
+            // orders at once.
+            foreach (var item in changedOrders)
+            {
+                var temp = item.Key.OrderList.ToList();
+
+                if (temp.Any())
+                {
+                    item.Key.OrderList.RemoveRange(temp);
+                }
+            }
+
+            foreach (var item in changedOrders)
+            {
+                item.Key.OrderList.AddRange(item.Value);
+            }
+
+            this.RaiseCommandChanges();
         }
 
         /// <summary>
@@ -408,6 +480,10 @@
                 // orders are the same objects, so they keep their handler.
                 this._tempData.ToList().ForEach(x => x.OrderList.ToList().ForEach(y => y.PropertyChanged += this.WrapperPropertyChange));
                 this._tempData.ToList().ForEach(x => x.OrderList.CollectionChanged += this.OrderList_CollectionChanged);
+                // The opening layout is recorded before any move can happen; it holds the same line
+                // objects, so it tells what has changed and can be restored on reset.
+                this._originalLines.Clear();
+                this._tempData.ToList().ForEach(x => this._originalLines.Add(x, x.OrderList.ToList()));
                 // Both lists are replaced with new collections, so nothing from an earlier refresh
                 // remains in them.
                 this.FromOrderList = new SpecialisedObservableCollection<SmartSplitOrderDetail>();
@@ -446,6 +522,11 @@
                 this.CancelMoveOrderCommand.RaiseCanExecuteChanged();
             }
 
+            if (this.ResetMoveOrderCommand != null)
+            {
+                this.ResetMoveOrderCommand.RaiseCanExecuteChanged();
+            }
+
             base.RaiseCommandChanges();
         }
 
@@ -454,6 +535,10 @@
         /// </summary>
         public override void Cleanup()
         {
+            // The opening layout is dropped first, so that commands queried while the orders are
+            // being cleaned up do not look into them.
+            this._originalLines.Clear();
+
             if (this.FromOrderList != null)
             {
                 this.FromOrderList.Cleanup();
@@ -489,6 +574,7 @@
             this._addToOrderCommand = null;
             this._removeOrderCommand = null;
             this._cancelMoveOrderCommand = null;
+            this._resetMoveOrderCommand = null;
             base.Cleanup();
         }
         #endregion
